The scan in the AI vision component decides in one deeply nested block which swarms count, how far apart their edges are, and what gets recorded. The test for a live swarm is written out three times across the class, and the flattening of positions to the ground plane appears in both the scan and the facing check. A change to either rule has to be found and repeated by hand. Give each rule a single home and make the scan readable at a glance. Which enemies are known, their distances, the facing results and everything callers use must stay the same.

The scan walks every enemy group, then every swarm of that group, then every own swarm, and at the innermost level it flattens a position difference, subtracts two radii, compares against the sight range and keeps a running minimum. After that it turns the minimum back into a yes or no by asking whether it is still infinite. Each step is simple, but to answer a plain question such as "when is an enemy seen?" I have to read all of it and hold three loops in my head.

Two small rules are also repeated. A swarm counts only if it is not null and IsAlive() returns true. That is spelled out when the scan collects own swarms, spelled out again in negated form when it filters enemy swarms, and once more in the group version of IsEnemyFacingMe. The other rule is that geometry happens on the ground plane. IsFacingEnemy sets y to zero on the direction and on the way to the enemy, and the scan does the same on its own difference vector.

Nothing gives a wrong result today, so this is about keeping the copies from drifting apart. If one copy of the live test gains a condition and another does not, a group could see an enemy through a swarm that the facing check ignores, or the reverse. Such a mismatch would be hard to spot from a bot's behaviour, because each place looks sensible by itself.

For the live test I want a static predicate, IsLive, taking one SwarmController. The obvious alternative is a helper that returns the list of live swarms of a group, but that would build a new list for every enemy group at every scan and for every facing query. The split decision asks the facing question for dangerous enemies one after another, so those lists would add up for no benefit. A predicate fits both the positive and the negated use and leaves the loop in IsEnemyFacingMe as it is.

The one place that really needs a list is the own swarms, because they are walked again for each enemy. There the scan already builds a list by hand, and List's FindAll with the predicate does the same job in one statement. It returns a new list, in the same order, and leaves the group's own list untouched. The cost is a small delegate per scan, which I accept next to the list and dictionary that are created there anyway.

The parameter of the predicate has to be typed as SwarmController rather than as something more general. The null comparison must resolve to the same operator as it does now, since in Unity a destroyed object compares equal to null through an overloaded operator. With the same static type, a destroyed swarm is probably rejected exactly as before, and IsAlive() is still only called after the null check has passed.

For the ground plane I use two helpers. OnGroundPlane zeroes the y of a vector; Vector3 is a struct, so it works on a copy and cannot disturb the caller's value. GetGroundOffset builds on it and gives the flattened way from one swarm to another. IsFacingEnemy needs both, because its direction is not a difference of positions. The sign matters there: the offset must be the target's position minus the start's, so me comes first and enemy second. In the scan only the length is used, so the sign has no effect, but I keep the same reading order.

The distance part of the scan becomes GetSmallestEdgeDistance, which only measures, and the sight range moves out to the method that decides what is recorded. The present inner loop mixes the two by skipping any edge distance beyond visibilityRange before taking the minimum. Splitting them is safe because the smallest of all distances is within the range exactly when at least one of them is, and in that case it is also the smallest of those within the range. The conversion through infinity then disappears from the decision.

Take a sight range of 30, two own swarms of radius 2 at x = 0 and x = 100, and an enemy of radius 3 at x = 30, all on one line. The edge distances are 30 - 2 - 3 = 25 and 70 - 2 - 3 = 65. Today the 65 is skipped, the 25 is kept, and the enemy is recorded with 25. With the split, the smallest of both is 25, 25 does not exceed 30, and the enemy is recorded with 25. If the enemy stands at x = 50 instead, both distances are 45; today the minimum stays infinite and nothing is recorded, and afterwards 45 is over 30 and nothing is recorded.

The boundary deserves the same care. With the first own swarm alone and the enemy at x = 35, the edge distance is exactly 30. The present comparison is less than or equal, so the enemy is seen. The new early exit must therefore be a strict greater than, which lets 30 through. Overlapping swarms are clamped to 0 by Mathf.Max now, and that clamp moves along with the formula, so an enemy touching an own swarm still has distance 0 and not a negative one.

I keep the running minimum as a plain comparison rather than Mathf.Min. If a position ever became not-a-number, the comparison is false and that own swarm is passed over, just as it is today, whereas folding it through Mathf.Min could let the bad value replace a good minimum. An empty list of own swarms would give infinity, but the scan returns before that when there is no live own swarm, so the case does not arise from there.

What is left of the enemy loop goes into AddVisibleSwarms, which takes the group, the own swarms and the dictionary being filled. Passing the dictionary in, instead of returning one per group and merging, keeps a single dictionary per scan and keeps the assignment by id, so a repeated id still ends with the last swarm written. The published dictionary is still replaced only once all groups are done, and Status still follows from its count.

On the outside nothing moves. All helpers are private, and the signatures of both IsEnemyFacingMe versions and of IsFacingEnemy stay as they are, which matters because the army-splitting task calls the group version with an angle of 45 and the swarm indicator iterates KnownEnemySwarms directly. The existing comment on the scan remains true as a summary of the result, so it can stay; the new methods get short comments in the same style where the name alone does not say enough.

A test should pin the results rather than the helpers: an enemy at exactly the sight range is known and one just beyond is not, the recorded distance is the smaller of two own swarms' distances, a dead or tree-hidden enemy is absent, and a difference in height changes neither distance nor facing. For the last one, an own swarm at the origin and an enemy at (3, 10, 4) should be 5 apart before the radii are taken off. For facing, a dead own swarm that the enemy moves straight towards should not count, and a swarm with zero direction should still face nothing.

@@ -261,7 +261,7 @@
         List<SwarmController> swarms = myGroup.GetSwarms();
         for (int i = 0; i < swarms.Count; i++)
         {
-            if (swarms[i] != null && swarms[i].IsAlive() && IsEnemyFacingMe(swarms[i], enemy, maxAngle))
+            if (IsLive(swarms[i]) && IsEnemyFacingMe(swarms[i], enemy, maxAngle))
                 return true;
         }
         return false;
@@ -276,10 +276,8 @@
         if (me == null || enemy == null)
             return false;
 
-        Vector3 direction = me.GetSwarmDirection();
-        direction.y = 0f;
-        Vector3 toEnemy = enemy.GetSwarmPosition() - me.GetSwarmPosition();
-        toEnemy.y = 0f;
+        Vector3 direction = OnGroundPlane(me.GetSwarmDirection());
+        Vector3 toEnemy = GetGroundOffset(me, enemy);
         if (direction.sqrMagnitude < 1E-06f || toEnemy.sqrMagnitude < 1E-06f)
             return false;
 
@@ -322,6 +320,28 @@
     }
 
     /// <summary>
+    /// True for a swarm that exists and is alive.
+    /// </summary>
+    private static bool IsLive(SwarmController swarm)
+    {
+        return swarm != null && swarm.IsAlive();
+    }
+
+    private static Vector3 OnGroundPlane(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
+    }
+
+    /// <summary>
+    /// The way from one swarm's position to another's, on the ground plane.
+    /// </summary>
+    private static Vector3 GetGroundOffset(SwarmController from, SwarmController to)
+    {
+        return OnGroundPlane(to.GetSwarmPosition() - from.GetSwarmPosition());
+    }
+
+    /// <summary>
     /// Each live enemy swarm not hidden in trees whose edge is within sight of the edge of a live
     /// own swarm becomes known, with the smallest such edge distance.
     /// </summary>
@@ -331,12 +351,7 @@
         if (myGroup == null || SwarmsController.Instance == null)
             return;
 
-        List<SwarmController> ownSwarms = new List<SwarmController>();
-        foreach (SwarmController swarm in myGroup.GetSwarms())
-        {
-            if (swarm != null && swarm.IsAlive())
-                ownSwarms.Add(swarm);
-        }
+        List<SwarmController> ownSwarms = myGroup.GetSwarms().FindAll(IsLive);
 
         if (ownSwarms.Count == 0)
             return;
@@ -347,34 +362,49 @@
             if (group == null || group == myGroup || group.GetGroupId() == myGroup.GetGroupId())
                 continue;
 
-            List<SwarmController> enemySwarms = group.GetSwarms();
-            for (int i = 0; i < enemySwarms.Count; i++)
-            {
-                SwarmController enemy = enemySwarms[i];
-                if (enemy == null || !enemy.IsAlive() || enemy.IsHiddenInTrees)
-                    continue;
-
-                float distance = float.PositiveInfinity;
-                for (int j = 0; j < ownSwarms.Count; j++)
-                {
-                    Vector3 difference = enemy.GetSwarmPosition() - ownSwarms[j].GetSwarmPosition();
-                    difference.y = 0f;
-                    float edgeDistance = Mathf.Max(0f, difference.magnitude - ownSwarms[j].GetRadius() - enemy.GetRadius());
-                    if (edgeDistance <= visibilityRange && edgeDistance < distance)
-                        distance = edgeDistance;
-                }
-
-                if (!float.IsPositiveInfinity(distance))
-                {
-                    int id = enemy.GetSwarmId();
-                    seen[id] = new KnownEnemySwarm() { Id = id, Swarm = enemy, Distance = distance };
-                }
-            }
+            AddVisibleSwarms(group, ownSwarms, seen);
         }
 
         knownEnemySwarms = seen;
         Status = seen.Count > 0 ? AiVisionStatus.InsideVision : AiVisionStatus.OutsideVision;
     }
 
+    /// <summary>
+    /// Adds to seen the live swarms of the enemy group that are not hidden in trees and whose edge
+    /// is within sight of the edge of one of the own swarms.
+    /// </summary>
+    private void AddVisibleSwarms(SwarmGroupController enemyGroup, List<SwarmController> ownSwarms, Dictionary<int, KnownEnemySwarm> seen)
+    {
+        foreach (SwarmController enemy in enemyGroup.GetSwarms())
+        {
+            if (!IsLive(enemy) || enemy.IsHiddenInTrees)
+                continue;
+
+            float distance = GetSmallestEdgeDistance(ownSwarms, enemy);
+            if (distance > visibilityRange)
+                continue;
+
+            int id = enemy.GetSwarmId();
+            seen[id] = new KnownEnemySwarm() { Id = id, Swarm = enemy, Distance = distance };
+        }
+    }
+
+    /// <summary>
+    /// The distance from the edge of the enemy swarm to the nearest edge of the own swarms, 0 when
+    /// they overlap; infinite without own swarms.
+    /// </summary>
+    private static float GetSmallestEdgeDistance(List<SwarmController> ownSwarms, SwarmController enemy)
+    {
+        float smallest = float.PositiveInfinity;
+        foreach (SwarmController ownSwarm in ownSwarms)
+        {
+            float centerDistance = GetGroundOffset(ownSwarm, enemy).magnitude;
+            float edgeDistance = Mathf.Max(0f, centerDistance - ownSwarm.GetRadius() - enemy.GetRadius());
+            if (edgeDistance < smallest)
+                smallest = edgeDistance;
+        }
+        return smallest;
+    }
+
     #endregion
 }
